The event aggregator test is named for listeners of a message's own type or a base type, but its only listener subscribes to the base type. A fault in exact-type delivery, or in reaching both kinds from a single send, would go unnoticed. Please cover a derived message reaching both kinds of listener together, and check that removing one leaves the other still receiving.

The name AMessageReachesEachListenerOfItsTypeOrABaseTypeOnce promises two things: delivery to listeners of the message's own type, and delivery to listeners of a base type. The setup creates one Listener and subscribes it for Message, so only the base-type half is exercised. The cause sits in the helper itself: Listener implements IListener<Message> and keeps a List<Message>, so it has no form that can be subscribed for ConfigurationChangedMessage as its own type.

I make the helper generic, as Listener<T> with T constrained to Message, rather than writing a second recording class beside it. A second class would repeat the same list and the same Receive body with only the type changed. The constraint keeps T a kind of message, which also probably satisfies whatever constraint IListener places on its parameter; the compiler will settle that. The doc comment stays true, since the helper still records what it receives and StopListening still does nothing. The existing test then only has to construct Listener<Message>, and it means exactly what it means today.

The mixed situation gets its own test instead of growing the existing one. The comment there explains a count of 1 as proof that subscribing twice does not double delivery. A second listener would raise that count and blur the explanation. In its own test, each number has one reason behind it.

Take one ConfigurationChangedMessage as the input. With the present setup it can reach a single Message listener, so the expected count is 1, and an aggregator that skipped exact-type subscriptions would give the same answer. In the new test, one listener is subscribed for ConfigurationChangedMessage and one for Message, so Send must return 2 and each list must hold that very instance. An aggregator that stopped at the first matching subscription would return 1 and fail. I compare with Assert.Same because delivery should hand over the object that was sent, and a type check alone would accept a different instance.

The other thing to pin down is removal. Once the base-type listener is unsubscribed, a second message must give a count of 1. The own-type listener then holds two messages with the second at index 1, while the removed listener still holds only one. That catches an Unsubscribe that clears too much as well as one that clears nothing. Removing the remaining listener must bring the count to 0, which also leaves the aggregator clean should CreateDefault ever hand out a shared instance. I use Send throughout because its result and the recorded lists are read straight afterwards, and I assume it delivers before returning. I also leave the order of delivery between the two listeners unasserted, since nothing here promises one.

@@ -21,9 +21,9 @@
         /// Records every message it receives so the test can count deliveries; StopListening does
         /// nothing.
         /// </summary>
-        private sealed class Listener : IListener<Message> {
-            internal readonly List<Message> Received = new List<Message>();
-            public void Receive(Message receivedEvent) => Received.Add(receivedEvent);
+        private sealed class Listener<T> : IListener<T> where T : Message {
+            internal readonly List<T> Received = new List<T>();
+            public void Receive(T receivedEvent) => Received.Add(receivedEvent);
             public void StopListening() { }
         }
 
@@ -69,9 +69,35 @@
         }
 
         [Fact]
+        public void OneMessageReachesListenersOfItsOwnTypeAndOfItsBaseTypeTogether() {
+            var aggregator = EventAggregator.CreateDefault();
+            var ownType = new Listener<ConfigurationChangedMessage>();
+            var baseType = new Listener<Message>();
+            aggregator.Subscribe<ConfigurationChangedMessage>(ownType);
+            aggregator.Subscribe<Message>(baseType);
+
+            // Both subscriptions match, so one send reaches two listeners with the same instance.
+            var first = new ConfigurationChangedMessage();
+            Assert.Equal(2, aggregator.Send(first));
+            Assert.Same(first, Assert.Single(ownType.Received));
+            Assert.Same(first, Assert.Single(baseType.Received));
+
+            // Removing one listener must leave the other subscribed.
+            aggregator.Unsubscribe(baseType);
+            var second = new ConfigurationChangedMessage();
+            Assert.Equal(1, aggregator.Send(second));
+            Assert.Equal(2, ownType.Received.Count);
+            Assert.Same(second, ownType.Received[1]);
+            Assert.Single(baseType.Received);
+
+            aggregator.Unsubscribe(ownType);
+            Assert.Equal(0, aggregator.Send(new ConfigurationChangedMessage()));
+        }
+
+        [Fact]
         public void AMessageReachesEachListenerOfItsTypeOrABaseTypeOnce() {
             var aggregator = EventAggregator.CreateDefault();
-            var listener = new Listener();
+            var listener = new Listener<Message>();
             aggregator.Subscribe<Message>(listener);
             // Subscribing the same listener twice must not double delivery, as the count of 1 and
             // the single received message show.
